The timeline icon's tooltip can show the wrong lecture. Its text is fixed when the hover handler is hooked up in Start. If the lecture's visual is set after that, the tooltip keeps showing the text for the field's default lecture id. This can happen when the buffered visual RPC reaches another client after Start, or when a visual is applied a second time.

A hovered icon should always show the name of the lecture it currently stands for. The edit hint for non-spectators should still follow it. If the visual changes while its tooltip is open, the open tooltip should update too.

Right now `SetPointerEnter` reads `lectureStringId` through the `Localizer` once, builds a local `tooltipText` from it, and adds the `TimelineIconTooltip` line for non-spectators. The PointerEnter callback then closes over that string. `Start` calls `SetPointerEnter`, and the method comment admits the catch: `SetVisual` must run before `Start`, or the field's default id is shown.

On the creating client that order probably holds, because `SetVisual` is called right after the icon is set up and `Start` only runs later. On other clients it does not. There the lecture arrives through the buffered `SetVisualRemote` RPC, which calls `DoSetVisual` whenever the message is dispatched. `Start` may already have run by then, and waiting for the timeline view only moves that point around. Once the text is captured, a later `DoSetVisual` updates `lectureStringId` and all the colours and the sprite, but never the tooltip.

Suppose `Start` runs first and `SetVisualRemote` then delivers a real lecture. Today, hovering that icon shows the localized text of whatever member `StringId` defaults to, followed by the hint line on a non-spectator. The colours and icon are correct, so the mismatch is easy to miss. After the fix, the same hover shows the delivered lecture's name plus the hint. For a spectator there is still no second line.

The fix is to build the text when it is needed, not when the handler is wired. I move the string building into a protected `GetTooltipText` that reads the current `lectureStringId` and keeps the same spectator rule and `"\n"` separator. A small private `UpdateTooltipText` writes the result into the tooltip's `Image/Text`. The PointerEnter callback calls it after showing and positioning the shared tooltip, so every hover reflects the current lecture.

I considered making `DoSetVisual` re-register the PointerEnter entry, since `BubbleTrigger.triggers` is right there. That would pile up duplicate entries on every visual change and depends on `Start` having already passed in the tooltip. Reading the field lazily removes the ordering requirement altogether, so the warning comment can go instead of being reworded.

The second case is a visual change that lands while this icon's tooltip is open. A lazy read alone would leave stale text until the next hover. So I keep a `_shownTooltip` field that the enter callback sets to the shared tooltip. `DoSetVisual` refreshes the text when that field is set and the tooltip object is still active. The tooltip is shared by all icons, so the field must not outlive this icon's display of it. Otherwise a late `DoSetVisual` could overwrite another icon's text. For that reason the PointerExit callback clears it, and so does the PointerDown callback from `SetRightClick`, which also hides the tooltip. Checking `activeSelf` in `DoSetVisual` is a second guard for the case where something else hid it.

`MobileTimelineIconView` overrides both `SetPointerEnter` and `SetPointerExit`. Its handlers won't set or clear `_shownTooltip`, so the refresh in `DoSetVisual` simply never fires for it, and its current behaviour stays as it is. `GetTooltipText` is protected so that subclass can use the same lazily built text later. No caller-facing signature changes. `SetFlowEntry`, `SetRightClick`, `SetVisual` and `ChangedEvent` keep working as `TimelineView` uses them. The RPC name, its arguments and the Photon stream order are untouched.

A test should create an icon, let `Start` run against a timeline view with a tooltip, then call `SetVisual` with a lecture id. Raising PointerEnter on the bubble should then put that lecture's localized name in the tooltip text. A second case hovers first, calls `SetVisual` with a different id, and expects the open tooltip to change. A third exits first and expects a later `SetVisual` to leave the tooltip text alone.

@@ -25,6 +25,8 @@
   private Slider _slider;
   private RectTransform _thisRectTransform;
   private StringId lectureStringId;
+  // The shared tooltip while it is shown for this icon, otherwise null.
+  private RectTransform _shownTooltip;
   protected IFlowManager FlowManager;
 
   public event ChangedHandler ChangedEvent;
@@ -89,6 +91,7 @@
       if ((eventData as PointerEventData).button == PointerEventData.InputButton.Right)
         fm.RemoveLecture(FlowEntry);
       tooltip.gameObject.SetActive(false);
+      _shownTooltip = null;
     });
     eventTrigger.triggers.Add(eventEntry);
     BubbleTrigger.triggers.Add(eventEntry);
@@ -96,12 +99,6 @@
 
   protected virtual void SetPointerEnter(RectTransform tooltip)
   {
-    // The text is captured when Start calls this, so SetVisual must run before Start or the
-    // field's default id is shown.
-    string tooltipText = Localizer.Instance.GetString(lectureStringId);
-    if (!KarmaNetwork.IsSpectator)
-      tooltipText += "\n" + Localizer.Instance.GetString(StringId.TimelineIconTooltip);
-    
     var eventEntry = new EventTrigger.Entry();
     eventEntry.eventID = EventTriggerType.PointerEnter;
     eventEntry.callback.AddListener(eventData =>
@@ -109,7 +106,8 @@
       tooltip.gameObject.SetActive(true);
       // Each hover moves the shared tooltip onto this icon's bubble Tooltip child.
       tooltip.transform.position = transform.Find("bubble").Find("Tooltip").transform.position;
-      tooltip.Find("Image/Text").GetComponent<Text>().text = tooltipText;
+      _shownTooltip = tooltip;
+      UpdateTooltipText(tooltip);
     });
     BubbleTrigger.triggers.Add(eventEntry);
   }
@@ -123,6 +121,7 @@
     eventEntry.callback.AddListener(eventData =>
     {
       tooltip.gameObject.SetActive(false);
+      _shownTooltip = null;
     });
     eventTrigger.triggers.Add(eventEntry);
     BubbleTrigger.triggers.Add(eventEntry);
@@ -145,6 +144,24 @@
     transform.Find("bubble").GetComponent<Image>().color = color;
     transform.Find("bubble/Mask/icon").GetComponent<Image>().sprite = sprite;
     transform.Find("Slider/Fill Area/Fill").GetComponent<Image>().color = color;
+    // A visual that arrives while this icon's tooltip is open updates the open text as well.
+    if (_shownTooltip != null && _shownTooltip.gameObject.activeSelf)
+      UpdateTooltipText(_shownTooltip);
+  }
+
+  // The text is built from the current lecture id on every use, so a visual applied after Start,
+  // for example through the buffered RPC, still shows the right lecture.
+  protected string GetTooltipText()
+  {
+    string tooltipText = Localizer.Instance.GetString(lectureStringId);
+    if (!KarmaNetwork.IsSpectator)
+      tooltipText += "\n" + Localizer.Instance.GetString(StringId.TimelineIconTooltip);
+    return tooltipText;
+  }
+
+  private void UpdateTooltipText(RectTransform tooltip)
+  {
+    tooltip.Find("Image/Text").GetComponent<Text>().text = GetTooltipText();
   }
 
   [RPC]
